Restoring a deleted association is lost on save. When a stored link is marked deleted and the caller's row clears that mark while everything else stays the same, the update step sees no difference and writes nothing. The link remains deleted in the store, and the user's change disappears without any sign.

Clearing the deleted mark should be enough on its own to get the row written, whether the stored mark is held as a true/false value or as a number. Rows that are already in step with the store should still cause no write, and marking a link as deleted should behave as it does today.

The trouble sits in the step of Update that decides whether a row needs writing. It starts with isChanged at false, and when the stored row is found it takes the answer of IsChanged alone. The comment there says plainly that IsChanged compares six columns and leaves out IsDeleted, so the flag by itself never counts. A true flag in the caller's row is covered, because such a row has already gone through Delete by then. A false flag has no such route: nothing notices that the stored row says deleted and the caller's row no longer does.

Take a stored link whose flag reads "True" and a caller's row with the same ID, the same modules and items and the same last-updated value, but with the flag at "False". Under the present lines IsChanged returns false, isChanged stays false and no update is sent. With the new condition IsChanged still returns false, but IsRestored reads the stored flag as true and the caller's as false, returns true, and the row is written. The update already carries the flag, built from the caller's row through ConvertStringToBoolean and ConvertBooleanToInt, so the value needed to clear the mark is there once the update runs.

The obvious alternative is to add the flag to the comparison in IsChanged. I prefer not to, for two reasons. That method is public, so its answer may matter to code elsewhere, and a wider comparison would change that answer. It would also count the move from live to deleted, which Delete has already handled by this point, and so would send an update after a delete in cases where none follows now. What is missing is one direction only, so a separate private check for that direction is the narrower cure.

With a stored "False" and a caller's "True", IsRestored gives false at its first operand, and isChanged is whatever IsChanged says, exactly as before. With both flags false, or both true, it also gives false, so an otherwise identical row still sends no update. When the stored row is not found, the else branch is taken as it is now and the new check is never asked.

Reading the stored flag needs some care. IsChanged compares values as text, and the same habit would be risky here: Update turns the flag into an integer before sending it, so the store may well hand it back as a number rather than a boolean. A text comparison would then see "0" and "False" as different on every save. ReadDeletedFlag therefore takes the text and tries it as an integer first, where anything but zero means deleted, and then as "True" or "False". A stored 1 or -1 and a stored True all count as deleted.

An empty flag, which is what a DBNull gives as text, matches neither form and reads as not deleted. For the stored side that means an unset flag never triggers a restore, which seems right, since there is no mark to clear. Text that is neither a number nor a boolean is treated the same way instead of throwing, so the extra check does not add a new way for a save to fail on odd stored data.

The reach of this is wide enough to matter: the program hands its whole current table to Save and keeps the boolean that comes back, so a skipped restore is easy to miss. One thing still has to be checked on the database side, namely that the update procedure really applies the flag it receives. The parameter's presence suggests that it does. The comment on IsChanged should also say that the flag is outside its comparison, so that nobody relies on it for this.

A test should pin the restore with only the flag differing, once with a boolean stored flag and once with a numeric 1, and expect one update each time. It should also pin that identical live rows send none, that a stored 0 against a caller's False sends none, and that marking a live link deleted gains no additional update from the new check.

@@ -540,10 +540,10 @@
                  bool isChanged = false;
                  if (userDataRow != null)
                  {
-                     // IsChanged compares six columns and leaves out IsDeleted, so a change to the
-                     // flag alone does not count here. A true flag has already gone through the
-                     // Delete call above.
-                     isChanged = IsChanged(userDataRow, systemDataRow);
+                     // IsChanged compares six columns and leaves out IsDeleted, so a row that only
+                     // clears the stored flag is picked up by IsRestored. A true flag has already
+                     // gone through the Delete call above.
+                     isChanged = IsChanged(userDataRow, systemDataRow) || IsRestored(userDataRow, systemDataRow);
                  }
                  else
                  {
@@ -569,7 +569,8 @@
                      parameters[ASSOCIATIONCHILDMODULEID_INDEX] = associationChildModuleItemIDParameter;                     
                      // Unlike Create, which sends the flag as text, this passes it through the
                      // handler's ConvertStringToBoolean and then ConvertBooleanToInt before
-                     // sending it.
+                     // sending it. This is the value that clears the stored flag when a link is
+                     // restored.
                      OleDbParameter associationIsDeletedParameter = new OleDbParameter(ASSOCIATIONISDELETED_PARAMETERNAME, handler.ConvertBooleanToInt(handler.ConvertStringToBoolean(systemDataRow[FIELD_ASSOCIATIONISDELETED].ToString())));
                      parameters[ASSOCIATIONCHILDMODULEITEMID_INDEX] = associationIsDeletedParameter;
                      
@@ -750,6 +751,7 @@
          /// Returns false when either row is null, so callers must handle a missing row themselves,
          /// as Update does. Values are compared as text: an integer 5 in one row and the string "5"
          /// in the other are equal, but any other difference in the text counts as a change.
+         /// The deleted flag is not compared here; IsRestored reports a flag that was cleared.
          /// </summary>
          public bool IsChanged(DataRow userDataRow, DataRow systemDataRow)
          {
@@ -772,6 +774,35 @@
          }
 
          /// <summary>
+         /// Reports whether a link that is stored as deleted is no longer deleted in the caller's
+         /// row. The opposite move, from live to deleted, is the work of Delete and gives false
+         /// here.
+         /// </summary>
+         private bool IsRestored(DataRow userDataRow, DataRow systemDataRow)
+         {
+             return ReadDeletedFlag(userDataRow) && !ReadDeletedFlag(systemDataRow);
+         }
+
+         /// <summary>
+         /// Reads the deleted flag of a row, whether the column holds a boolean, a number or the
+         /// text of either. Any number but 0 means deleted. An empty or unreadable flag counts as
+         /// not deleted.
+         /// </summary>
+         private bool ReadDeletedFlag(DataRow dataRow)
+         {
+             string flagText = dataRow[FIELD_ASSOCIATIONISDELETED].ToString();
+
+             int flagNumber;
+             if (int.TryParse(flagText, out flagNumber))
+             {
+                 return flagNumber != 0;
+             }
+
+             bool flagValue;
+             return bool.TryParse(flagText, out flagValue) && flagValue;
+         }
+
+         /// <summary>
          /// Passes the current nextID, the max-ID procedure, the table name and the key column to
          /// handler.GetNextID. The result is stored, so the next call on this instance starts from
          /// it.
